When a collected minigame notification carries a crystal ID outside 0 to 3, the prize panel still names and shows the crystal from an earlier collection. A list slot likewise keeps whatever icon it showed before. Unknown crystals should show no crystal instead of stale ones.

When the collect response succeeds, the crystal ID of the selected notification goes through an if/else-if chain that only covers 0 to 3. There is no final branch, so for any other ID `crystalName` keeps the value from the previous collection. The panel then loads that old sprite and reports it in the text. For example, if the last collection was ID 2 and the current one is ID 5 with 100 coins and 3 crystals, the text reads "You received 100 coins and 3 Fly Crystal". If it is the first collection, `crystalName` is null and the text ends in a dangling space. The list display has the same gap. Slots are reused, so a slot that showed "Run Crystal" earlier keeps that sprite when its new entry has an unknown ID.

The fix stays inside the existing chains. Each one gets a closing else: the collect path sets `crystalName` to null, and the list path sets the slot's sprite to null. In the collect path, the sprite load and the description are then guarded on `crystalName`. A known crystal gives exactly today's sprite and text. An unknown one clears the image and reports only the coins, "You received 100 coins" in the example above, because naming a crystal amount without a crystal would be meaningless. I also considered pulling the ID-to-name mapping into a shared helper. That would restructure more than the bug needs, and the two chains already mirror each other, so adding a final branch to each keeps the change focused.

The comment above the collect chain currently says unknown IDs leave `crystalName` as it was. That is no longer true and has to be rewritten.

A test should collect a notification with crystal ID 1 and then one with ID 4. The second should produce a null prize sprite and the coins-only text. A test should also display a list whose first entry has ID 0, then one whose first entry has ID 7, and check that slot 0's sprite is null. Existing checks that slot 0 shows "Run Crystal" and slot 1 shows "Power Crystal" for IDs 0 and 3 are unaffected.

@@ -80,8 +80,8 @@
 
 				receivedItemFromNotificationPanel.SetActive (true);
 
-				// Crystal IDs 0 to 3 map to sprite names. Any other ID leaves crystalName as it
-				// was from the previous collection, or null the first time.
+				// Crystal IDs 0 to 3 map to sprite names. Any other ID clears crystalName, so the
+				// panel shows only the coins instead of a crystal from an earlier collection.
 				if (DataStorage.minigameNotificationCrystalID [DataStorage.selectedMinigameNotificationId] == 0) {
 					crystalName = "Run Crystal";
 				} else if (DataStorage.minigameNotificationCrystalID [DataStorage.selectedMinigameNotificationId] == 1) {
@@ -90,12 +90,20 @@
 					crystalName = "Fly Crystal";
 				}else if (DataStorage.minigameNotificationCrystalID [DataStorage.selectedMinigameNotificationId] == 3) {
 					crystalName = "Power Crystal";
+				}else {
+					crystalName = null;
 				}
 
-				receivedItemFromNotificationCrystalImage.sprite = Resources.Load<Sprite> (DataStorage.crystalsImagePath + crystalName);
-				receivedItemFromNotificationDescription.text = "You received " + 
-					DataStorage.minigameNotificationCoinsAmount [DataStorage.selectedMinigameNotificationId].ToString () + " coins and " + 
-					DataStorage.minigameNotificationCrystalAmout [DataStorage.selectedMinigameNotificationId].ToString () + " " + crystalName;
+				if (crystalName != null) {
+					receivedItemFromNotificationCrystalImage.sprite = Resources.Load<Sprite> (DataStorage.crystalsImagePath + crystalName);
+					receivedItemFromNotificationDescription.text = "You received " + 
+						DataStorage.minigameNotificationCoinsAmount [DataStorage.selectedMinigameNotificationId].ToString () + " coins and " + 
+						DataStorage.minigameNotificationCrystalAmout [DataStorage.selectedMinigameNotificationId].ToString () + " " + crystalName;
+				} else {
+					receivedItemFromNotificationCrystalImage.sprite = null;
+					receivedItemFromNotificationDescription.text = "You received " + 
+						DataStorage.minigameNotificationCoinsAmount [DataStorage.selectedMinigameNotificationId].ToString () + " coins";
+				}
 
 				// Requests a fresh list after a collection. Its success flag schedules the
 				// redisplay above.
@@ -181,6 +189,9 @@
 					minigameNotificationCrystalIcon [i].sprite = Resources.Load<Sprite> (DataStorage.crystalsImagePath + "Fly Crystal");
 				}else if (DataStorage.minigameNotificationCrystalID [i] == 3) {
 					minigameNotificationCrystalIcon [i].sprite = Resources.Load<Sprite> (DataStorage.crystalsImagePath + "Power Crystal");
+				}else {
+					// Unknown crystal IDs clear the reused slot instead of keeping its old icon.
+					minigameNotificationCrystalIcon [i].sprite = null;
 				}
 
 			}
